The bucket settings can only name the monthly files of the current month and the one before it, both taken from the local clock. When an older month has to be loaded again, or several missed months caught up, the caller must rebuild the naming rule by hand. Let callers ask for the file names of any month, or of every month in a span, oldest first and with both ends included. The prefixed, full and .csv names of one month must always agree. Reject a span that ends before it starts. The existing names must stay as they are.

The bucket config holds a FileName and an ExtensionType and builds the monthly names from them. Six read-only properties do this: the prefixed name, the full name with ExtensionType, and the .csv name, each for the current month and for the previous one. All of them come down to DateTime.Now, either directly or through AddMonths(-1), so the choice of month is fixed inside the getters and a caller has no say in it.

That is enough for a job that runs every month and never falls behind. It is not enough once a file arrives late, a month has to be loaded again, or a job has been idle for a quarter. Take FileName "usage" and ExtensionType ".zip" on a day in May 2024. CurrentFileFullPath gives "202405_usage.zip" and PrevFileFullPath gives "202404_usage.zip". The March file, "202403_usage.zip", cannot be obtained from this object at all. Code that needs it has to repeat the yyyyMM format, the underscore and the extension rule for itself, and would quietly drift if the rule here changed.

There is a second weakness in the same lines. Every getter reads the clock afresh, as the summary on CurrentMonthFileName admits. A caller that reads CurrentFileFullPath for the packed file and then CurrentFileFullPathWithoutZip for the .csv inside it can get two different months if midnight on the last day falls between the two reads. Whatever I add should hand over the names of one month together, so that this cannot happen to callers who use it.

I want the naming rule to live in one method that takes a date and returns a small carrier with the month, the prefixed name, the full name and the .csv name. The prefixed name is computed once and the other two are built from it, so the three agree by construction. The six properties then ask that method for the month they stand for. Their values do not change: the format string, the underscore, the use of ExtensionType and the fixed ".csv" are all the same expressions, just moved. A null FileName or ExtensionType still concatenates as empty.

The obvious alternative is a settable month on the config itself, with the current and previous properties counting from it. I decide against that for two reasons. "Current" would stop meaning current as soon as somebody set the value, which makes the existing names misleading. The controller also assigns IaasBucketConfigId on its input, so this object probably travels in requests and responses, and a new property would show up there as though it were a stored setting. Methods leave the data shape of the config alone.

For spans I add a second method that takes a first and a last date and returns one carrier per month. I count the months from the year and month parts and step with AddMonths from the first date, instead of adding one month repeatedly to a running value. The difference matters at month ends. Stepping a running value from 30 November passes through 29 February and then stays on the 29th, whereas offsets from the original date are each clamped on their own and always land in the intended month. It also means no date beyond the last month is ever computed, so a span that ends in December 9999 does not overflow.

As an example, a span from 30 November 2023 to 1 February 2024 gives a count of twelve for the year difference, minus nine for the months, plus one, which is four. The full names come out as "202311_usage.zip", "202312_usage.zip", "202401_usage.zip" and "202402_usage.zip". Only the month matters at either end, so a span from the 20th to the 5th of the same month is one month and not an error.

A last month before the first month is a different matter. Returning an empty list would look exactly like a catch-up with nothing to do, and a caller with swapped arguments would never notice. I throw an ArgumentException naming the last-month argument. No existing caller can meet it, because only the new span method raises it.

One thing I leave alone on purpose is the culture. ToString("yyyyMM") follows the current culture today, and on a machine whose culture uses another calendar the year digits differ. Switching to the invariant culture might be sensible, but it would alter names that existing buckets may already hold, so it does not belong here. The new names follow the same formatting as the old ones, which at least keeps them matching. The opening comment says the names come from the local clock, which is no longer the whole story, so it needs to mention months chosen by the caller.

Tests should pin the three names for a fixed date such as 31 March 2024, including the .csv name when ExtensionType is ".zip" and when it is null. For spans they should cover the year change above, a first date on the 30th or 31st, a single month with the days reversed, and the exception for swapped months. The clock-based properties can be checked against the new method called with the present date, allowing for a month change during the run.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for bucket settings, paged lists and searches of them, and parsed file chunks. The
- * bucket config derives monthly file names from the local clock, prefixing FileName with the
- * current or previous month as yyyyMM_, then adding ExtensionType or .csv.
+ * bucket config derives monthly file names, prefixing FileName with the month as yyyyMM_, then
+ * adding ExtensionType or .csv. The month is the current or previous one by the local clock, or any
+ * month or span of months the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,71 @@
         /// Reads DateTime.Now on every access, so two reads around a month change can differ;
         /// FileName "usage" gives "yyyyMM_usage".
         /// </summary>
-        public string CurrentMonthFileName { get { return DateTime.Now.ToString("yyyyMM") + "_" + FileName; } }
+        public string CurrentMonthFileName { get { return GetMonthFile(DateTime.Now).FileName; } }
 
         /// <summary>
         /// AddMonths(-1) rolls the year back, so in January the prefix is the previous year's
         /// December.
         /// </summary>
-        public string PrevMonthFileName { get { return DateTime.Now.AddMonths(-1).ToString("yyyyMM") + "_" + FileName; } }
+        public string PrevMonthFileName { get { return GetMonthFile(DateTime.Now.AddMonths(-1)).FileName; } }
 
-        public string CurrentFileFullPath { get { return CurrentMonthFileName + ExtensionType; } }
+        public string CurrentFileFullPath { get { return GetMonthFile(DateTime.Now).FileFullPath; } }
 
-        public string PrevFileFullPath { get { return PrevMonthFileName + ExtensionType; } }
+        public string PrevFileFullPath { get { return GetMonthFile(DateTime.Now.AddMonths(-1)).FileFullPath; } }
 
         /// <summary>
         /// Always ".csv", whatever ExtensionType holds.
         /// </summary>
-        public string CurrentFileFullPathWithoutZip { get { return CurrentMonthFileName + ".csv"; } }
+        public string CurrentFileFullPathWithoutZip { get { return GetMonthFile(DateTime.Now).FileFullPathWithoutZip; } }
 
-        public string PrevFileFullPathWithoutZip { get { return PrevMonthFileName + ".csv"; } }
+        public string PrevFileFullPathWithoutZip { get { return GetMonthFile(DateTime.Now.AddMonths(-1)).FileFullPathWithoutZip; } }
+
+        /// <summary>
+        /// Names for the month that holds the given date; day and time are ignored. All names come
+        /// from that one date, so they always agree on the month.
+        /// </summary>
+        public IaasBucketMonthFileDto GetMonthFile(DateTime month)
+        {
+            string monthFileName = month.ToString("yyyyMM") + "_" + FileName;
+
+            return new IaasBucketMonthFileDto()
+            {
+                Month = new DateTime(month.Year, month.Month, 1),
+                FileName = monthFileName,
+                FileFullPath = monthFileName + ExtensionType,
+                FileFullPathWithoutZip = monthFileName + ".csv"
+            };
+        }
+
+        /// <summary>
+        /// One entry per month, oldest first, with both end months included.
+        /// </summary>
+        public IList<IaasBucketMonthFileDto> GetMonthFiles(DateTime firstMonth, DateTime lastMonth)
+        {
+            int monthCount = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+            if (monthCount < 1)
+            {
+                throw new ArgumentException("The last month must not be before the first month.", nameof(lastMonth));
+            }
+
+            var monthFiles = new List<IaasBucketMonthFileDto>();
+            for (int i = 0; i < monthCount; i++)
+            {
+                monthFiles.Add(GetMonthFile(firstMonth.AddMonths(i)));
+            }
+            return monthFiles;
+        }
+    }
+
+    /// <summary>
+    /// File names of one month; Month is the first day of that month.
+    /// </summary>
+    public class IaasBucketMonthFileDto
+    {
+        public DateTime Month { get; set; }
+        public string FileName { get; set; }
+        public string FileFullPath { get; set; }
+        public string FileFullPathWithoutZip { get; set; }
     }
 
     public class IaasBucketConfigsDto : StatusDto
